When a text selection or caret ends up somewhere other than where it was asked to be, the editing session leaves no trace of it. Positions passed to set or restore a selection are normalized silently, the caret after a replacement can be moved the same way, and an edit refused for want of a replacement font shows only as an exception. Please make these cases observable through standard .NET tracing: the operation, what was asked for and what was used. It should be off by default, must never include document text, and must leave selection behaviour, events and exceptions unchanged.

The session takes positions from outside and does not promise to use them as given. SetSelection and RestoreSelection both pass the requested anchor and focus through NormalizeTextRange, then rebuild the two ends from the returned index and length. Whatever the normalization changes is absorbed at that point: Anchor and Focus hold the result, and the requested numbers are gone. Somebody chasing a caret that lands in the wrong place sees only the final value and cannot tell whether the control asked for it or the session moved it.

SetSelection has a second quiet case. If the normalized ends equal the current ones, it returns before anything is raised. Suppose a text has 10 characters, the selection is already 2 to 10, and the request is anchor 2, focus 50. Assuming NormalizeTextRange clamps to the text, which it probably does, the result is index 2 and length 8, so the new focus is 10 and the method returns. From the outside, a request that was altered looks the same as one that was never made. The report therefore has to come before that early return, or the most puzzling case stays dark.

This matters because the rich text control compares the session's Anchor and Focus with its own selection and calls SetSelection when they differ. If normalization keeps changing the position, the two can keep disagreeing, and the same request can arrive again and again. A repeated record with the same requested and placed values would point straight at that. I accept the repetition, since nothing is written unless somebody is listening.

Both replacement paths have the same gap at the caret. They work out where the caret should be from the start index plus the inserted length, normalize that against the new text, and store the result. If the properties object stores something shorter than it was given, say because it rewrites line breaks, the expected caret and the real one differ. With index 4 and an inserted length of 6 the expected caret is 10; if the text now ends at 9 and the range is clamped, Anchor and Focus become 9 without comment. With the new check the same input gives one record naming ReplaceSelection, 10 and 9.

EnsureEditable is a different sort of case, because it does fail loudly, but its message says nothing about which operation was refused or where the selection stood. I leave the exception type and its text alone, since they may be shown to users, and write a warning just before the throw with the operation, anchor and focus. The calling member's name can be supplied by the compiler, so none of the existing calls to EnsureEditable need to change.

For the mechanism I choose EventSource from the base library. An injected logger would change the public constructor or add a dependency to a domain class, and a private TraceSource would be awkward for a host to switch on without exposing it. An EventSource can be enabled by name, from an in-process EventListener or from an external tracing tool, and costs very little when nobody subscribes. I name it after the session class, so it is easy to find. It sits as a private nested type, so the public surface does not grow.

I could write a single record holding all four numbers, but that shape has no typed WriteEvent overload and would fall back to the object array one, which boxes and is flagged by trimming analysis. Separate records for anchor and focus, each with the operation, the requested position and the placed one, fit the existing string, int, int overload. They also say directly which end moved, which is the first question anyone asks.

Direction needs care. For anchor 5 and focus 2, NormalizeTextRange gives index 2 and length 3, and comparing the raw request with that pair would report every backward selection as altered. So the comparison uses the rebuilt ends: 5 against 5 and 2 against 2, which writes nothing. Only a real move is reported, whichever way the selection runs.

Content is the other thing to be strict about. The runs and the inserted string are right there in the replacement methods and would be tempting to include, but this is the user's document and traces tend to get shared. The payloads are therefore an operation name and positions, nothing more. The existing comment in SetSelection about raising no event also becomes ambiguous once trace events exist, so it should name SelectionChanged specifically.

A test can attach an EventListener and pin a few things down: an in-range forward selection and a backward 5 to 2 selection write nothing; an out-of-range focus writes one focus record with the requested and placed values, and writes it again when the repeated request leaves the selection unchanged; SelectionChanged still does not fire on that repeat. A session that requires a replacement font should write the warning and still throw InvalidOperationException with the same message. Listeners are process-wide, so such tests should filter or run on their own.

@@ -4,8 +4,12 @@
  * so a backward selection stays backward. Stored marks carry formatting for a collapsed caret, so
  * the next inserted text or a GetSelectionValue query uses them. Edits first call EnsureEditable.
  * RestoreSelection, SetSelection, Format and the run-based ReplaceSelection increment
- * EditingGroup, and every change raises SelectionChanged.
+ * EditingGroup, and every change raises SelectionChanged. Positions that normalization moves and
+ * edits that are refused are written to the TextEditingSession event source for diagnosis.
  */
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
+
 namespace CallaVia.Studio.Domain.Elements;
 
 public sealed class TextEditingSession
@@ -27,6 +31,8 @@
         // 2, so the direction is kept.
         Anchor = state.Anchor > state.Focus ? index + length : index;
         Focus = state.Anchor > state.Focus ? index : index + length;
+        // The text may have changed since the capture, so the old positions need not fit any more.
+        ReportMovedEnds(state.Anchor, state.Focus, Anchor, Focus);
         // Stored marks survive only on a collapsed selection, since a ranged selection takes its
         // formatting from the text.
         _storedMarks = length == 0 ? state.StoredMarks : null;
@@ -46,7 +52,10 @@
         var (index, length) = Properties.NormalizeTextRange(anchor, focus);
         var newAnchor = anchor > focus ? index + length : index;
         var newFocus = anchor > focus ? index : index + length;
-        // An unchanged selection keeps the stored marks and raises no event.
+        // Reported before the early return, so a request that normalizes to the current selection
+        // still leaves a trace.
+        ReportMovedEnds(anchor, focus, newAnchor, newFocus);
+        // An unchanged selection keeps the stored marks and does not raise SelectionChanged.
         if (Anchor == newAnchor && Focus == newFocus) return;
         Anchor = newAnchor;
         Focus = newFocus;
@@ -101,15 +110,50 @@
         // The caret is normalized against the new text so it stays within range.
         var normalizedCaret = Properties.NormalizeTextRange(0, caret);
         Anchor = Focus = normalizedCaret.Start + normalizedCaret.Length;
+        if (Anchor != caret) SessionEvents.Log.CaretMoved(nameof(ReplaceSelection), caret, Anchor);
         // Keeps the used formatting, so the next typed text matches it.
         _storedMarks = marks with { Text = string.Empty };
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void EnsureEditable()
+    private void EnsureEditable([CallerMemberName] string? operation = null)
     {
-        if (Properties.RequiresReplacementFont)
-            throw new InvalidOperationException("Choose a replacement font before editing PDF text.");
+        if (!Properties.RequiresReplacementFont) return;
+        // The exception text is meant for the user, so the details go to the trace instead.
+        SessionEvents.Log.EditRefused(operation, Anchor, Focus);
+        throw new InvalidOperationException("Choose a replacement font before editing PDF text.");
+    }
+
+    // Expects the ends with their direction restored, so a backward selection is not reported as
+    // moved.
+    private static void ReportMovedEnds(int requestedAnchor, int requestedFocus, int anchor, int focus, [CallerMemberName] string? operation = null)
+    {
+        if (anchor != requestedAnchor) SessionEvents.Log.AnchorMoved(operation, requestedAnchor, anchor);
+        if (focus != requestedFocus) SessionEvents.Log.FocusMoved(operation, requestedFocus, focus);
+    }
+
+    // Writes nothing unless a listener enables it. Payloads hold the operation and positions only,
+    // so document text never reaches a trace.
+    [EventSource(Name = nameof(TextEditingSession))]
+    private sealed class SessionEvents : EventSource
+    {
+        public static readonly SessionEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0}: anchor requested at {1}, placed at {2}")]
+        public void AnchorMoved(string? operation, int requested, int placed) =>
+            WriteEvent(1, operation, requested, placed);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0}: focus requested at {1}, placed at {2}")]
+        public void FocusMoved(string? operation, int requested, int placed) =>
+            WriteEvent(2, operation, requested, placed);
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: caret expected at {1}, placed at {2}")]
+        public void CaretMoved(string? operation, int expected, int placed) =>
+            WriteEvent(3, operation, expected, placed);
+
+        [Event(4, Level = EventLevel.Warning, Message = "{0}: refused without a replacement font, anchor {1}, focus {2}")]
+        public void EditRefused(string? operation, int anchor, int focus) =>
+            WriteEvent(4, operation, anchor, focus);
     }
 
     public void ReplaceSelection(IReadOnlyList<TextRun> runs)
@@ -131,8 +175,10 @@
         // Checked arithmetic throws OverflowException rather than wrapping to a negative caret.
         foreach (var run in runs) textLength = checked(textLength + run.Text.Length);
         Properties.ReplaceRunsRange(index, length, runs, paragraphTypes, paragraphLevels);
-        var caret = Properties.NormalizeTextRange(0, index + textLength);
+        var expectedCaret = index + textLength;
+        var caret = Properties.NormalizeTextRange(0, expectedCaret);
         Anchor = Focus = caret.Start + caret.Length;
+        if (Anchor != expectedCaret) SessionEvents.Log.CaretMoved(nameof(ReplaceSelection), expectedCaret, Anchor);
         // The last run's formatting becomes the stored marks, and an empty list clears them.
         _storedMarks = runs.Count > 0 ? runs[^1] with { Text = string.Empty } : null;
         EditingGroup++;
